The recent assign-EID list can be created with the unsent status turned off, but asking for that does nothing. Rows still show the unsent marker, the upload progress and the red text of a failed batch. A screen that only wants to list recent batches therefore cannot get a plain list. Turning the status off should leave those signs out and free their space, while recovered batches keep their mark. A screen should also be able to switch the status on or off while the list is showing. Lists that have it on must look exactly as they do today.

The constructor takes showUnsentStatus, defaulting to true, and the class has a private field of the same name to hold it. The part of GetView that sets the indicators never asks that field. It makes the unsent indicator visible for every row, hides it again for a recovered batch, and otherwise goes straight to the status rules. A caller who passes false gets the same rows as one who passes true, which is worse than having no option, because the signature promises something the rows do not do.

First I have to settle what the option covers. Its name speaks of unsent status, and a batch that is uploading, failed, ready for upload or being edited before sending is in each case one that has not arrived. So I treat all the upload signs as one group: the unsent indicator, the outbox indicator that can replace it, the progress bar and the red summary text. Leaving the red on while hiding the marker would give a coloured row with nothing to explain it.

The recovered mark is different. It says where a batch came from, not how far its upload has got, and GetView already handles it in a separate branch that returns before the status rules. I keep it in both modes. Someone who wants a quiet list probably still needs to know that a batch was recovered, and the option's name gives no hint that this would disappear.

The awkward part of the present code is its base state. It starts with the unsent indicator Visible and the progress bar Invisible, so it already assumes that status is wanted. The recovered branch then has to undo both by setting them to Gone. A switched-off mode built on top of that would need the same undoing a second time, and any later indicator would have to be remembered in both places.

So I turn the base state round: both views start as Gone. The recovered branch then only has to show its own mark. After it comes a check that returns the row untouched when the display is off. Only past that check does the row get the Visible and Invisible pair that serves as the starting point for the status rules. Those rules need no change in behaviour, because they begin from the same values as before.

The alternative is to put the flag into each status case. That would spread one decision over several branches and still miss the statuses that no case lists, since those rows simply keep the starting point with its visible unsent indicator. A single return ahead of the whole block covers listed and unlisted statuses alike. It also means the feature check for the outbox badge plays no part when the display is off.

Take a batch with status Uploading in a list built with false. Today the unsent indicator starts Visible and the progress bar Invisible, then the Uploading rule makes the indicator Invisible and the bar Visible, so the user sees a spinner. With the new order both are set to Gone and the row is returned, so neither shows and neither takes up space. A Failed batch in the same list has red summary text today; it now keeps colorPrimaryDefaultLight, which is set just before the recovered check.

With true, the same two batches come out as they do now. The Uploading row passes the check, gets Visible and Invisible as its starting point, and ends with a hidden indicator and a running bar. The Failed row gets its marker and its red text. A recovered batch ends with its mark Visible and the other two Gone under either value, because Gone is now where it starts instead of something it sets itself. Gone against Invisible matters here: the status rows rely on Invisible to keep the space of the hidden view, so I must restore that value exactly.

Recycled rows need a thought once the display can change during the life of the list. A row that last showed a spinner may be handed back after the display goes off. Since the base state sets both views and the text colour on every call, before any return, nothing from the earlier item or the earlier mode can survive. That is why the check sits after the reset and not at the top of GetView.

For switching while the list is showing, I add a ShowUnsentStatus property over the existing field. Its setter calls NotifyDataSetChanged so the visible rows are drawn again, and it does nothing when the value is unchanged, which avoids a needless redraw if a screen assigns it on every resume. Having the screen build a second adapter instead would work, but it would replace the list's adapter just to change a display choice, and probably lose the scroll position. Like any call that redraws a list, the setter belongs on the UI thread.

Existing use is safe. The fragment that builds the adapter passes true, then calls SetData and reads items by position, and none of that changes. The constructor keeps its signature and its default. Only a caller who passes false sees a difference, and that difference is what the parameter already offers. The comments that describe the base state and the red text do need to move with the behaviour, and the constructor deserves a description of what its last parameter does.

A test should bind the same items with the option on and off and compare view states: Uploading, Failed, ReadyForUpload, one status without a rule of its own, and a recovered batch. It should also bind a row for an Uploading batch, set ShowUnsentStatus to false, bind that same view again and expect Gone for both the indicator and the progress bar, then set it back to true and expect the spinner again. Assigning the current value should trigger no redraw notification.

@@ -3,8 +3,10 @@
  * from the constructor and whenever the caller has new data. It turns each date group into its
  * recovered batches followed by its ordinary batches, marks the first of them to carry the date
  * header, then replaces the backing list and asks the list to redraw. GetView reads that flat list
- * by position and resets every indicator in the row to a base state. It then adjusts the
- * indicators for a recovered batch or for the batch's upload status.
+ * by position and resets every indicator in the row to hidden. It then shows the recovered mark
+ * for a recovered batch or, while the unsent status display is on, the indicators for the
+ * batch's upload status. The constructor chooses whether that display is on, and
+ * ShowUnsentStatus switches it later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,21 @@
         private List<RecentAssignEidBatchModel> RecentAssignEids;
         private Activity _context;
         private DateTime _currentDate;
+        /// <summary>
+        /// Read by GetView for every row; change it through ShowUnsentStatus once the list is
+        /// attached, so that the visible rows are redrawn.
+        /// </summary>
         private bool _showUnsentStatus;
 
+        /// <summary>
+        /// Creates the adapter and fills it with the given date groups.
+        /// </summary>
+        /// <param name="context">Activity used to inflate rows and look up colours.</param>
+        /// <param name="recentAssignEids">Date groups to flatten into rows; must not be null.</param>
+        /// <param name="showUnsentStatus">
+        /// False leaves the upload status out of every row: no unsent or outbox indicator, no
+        /// progress bar and no red text for failed batches. Recovered batches keep their mark.
+        /// </param>
         public RecentAssignEidListAdapter(Activity context, List<RecentAssignEidDateGroupModel> recentAssignEids, bool showUnsentStatus = true) : base()
         {
             this._context = context;
@@ -47,6 +62,25 @@
         public override int Count
         {
             get { return RecentAssignEids.Count; }
+        }
+
+        /// <summary>
+        /// Whether rows show the upload status of their batch. Setting a different value redraws
+        /// the attached list, so set it on the UI thread. The recovered mark does not depend on it.
+        /// </summary>
+        public bool ShowUnsentStatus
+        {
+            get { return _showUnsentStatus; }
+            set
+            {
+                if (_showUnsentStatus == value)
+                {
+                    return;
+                }
+
+                _showUnsentStatus = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override long GetItemId(int position)
@@ -123,11 +157,11 @@
             var recoveredOutboxIndicatorButton = row.FindViewById<ImageView>(Resource.Id.recoveredOutboxIndicatorButton);
             recoveredOutboxIndicatorButton.Visibility = ViewStates.Gone;
             var unsentIndicatorButton = row.FindViewById<ImageView>(Resource.Id.unsentIndicatorButton);
-            // Base state: the unsent indicator shows and the progress bar is invisible but still
-            // takes its space; the status cases below only change things from here.
-            unsentIndicatorButton.Visibility = ViewStates.Visible;
+            // Base state: no indicator shows and none takes up space. An ordinary batch keeps it
+            // as it is when the unsent status display is off.
+            unsentIndicatorButton.Visibility = ViewStates.Gone;
             var sendingIndicatorProgressBar = row.FindViewById<ProgressBar>(Resource.Id.sendingIndicatorProgressBar);
-            sendingIndicatorProgressBar.Visibility = ViewStates.Invisible;
+            sendingIndicatorProgressBar.Visibility = ViewStates.Gone;
             summaryText.SetTextColor(_context.Resources.GetColor(Resource.Color.colorPrimaryDefaultLight));
 
             // Recovered events should not have any buttons displayed
@@ -135,12 +169,21 @@
             {
                 // If event is recovered we do not want to indicate editable
                 recoveredOutboxIndicatorButton.Visibility = ViewStates.Visible;
-                unsentIndicatorButton.Visibility = ViewStates.Gone;
-                sendingIndicatorProgressBar.Visibility = ViewStates.Gone;
                 return row;
             }
 
-            // Statuses not listed keep the base state. Uploading hides the unsent indicator with
+            // With the display off, the row stays in the base state whatever its status is.
+            if (!_showUnsentStatus)
+            {
+                return row;
+            }
+
+            // Starting point for every status: the unsent indicator shows and the progress bar is
+            // invisible but still takes its space; the cases below only change things from here.
+            unsentIndicatorButton.Visibility = ViewStates.Visible;
+            sendingIndicatorProgressBar.Visibility = ViewStates.Invisible;
+
+            // Statuses not listed keep the starting point. Uploading hides the unsent indicator with
             // Invisible, so its space is kept, and shows the progress bar. ReadyForUpload and
             // EditingUnsent swap the unsent indicator for the outbox indicator only while the
             // outbox badge feature is enabled.
@@ -151,8 +194,8 @@
                     sendingIndicatorProgressBar.Visibility = ViewStates.Visible;
                     break;
                 case EventStatus.Failed:
-                    // Only failed batches get red summary text; every other row was reset to the
-                    // default colour above.
+                    // Only failed batches get red summary text, and only while the unsent status
+                    // display is on; every other row was reset to the default colour above.
                     summaryText.SetTextColor(_context.Resources.GetColor(Resource.Color.colorRedLight));
                     break;
                 case EventStatus.ReadyForUpload:
